Looking up translations in one language silently leaves out every key whose text in that language is empty, even when another language has it. Let callers optionally name a second language to supply those texts, so screens show something readable. Lookups that name only one language must return what they do today.

GetTranslations reads one language property per row and stores the value only when it is not empty. Each row of translations holds its languages side by side, so the loop already has a usable text in hand when the requested one is blank, yet it drops the key. A caller who wants a substitute has to ask again in another language and merge the two dictionaries, taking care to keep the same case-insensitive key comparison.

I want the second language read inside the same loop, because the row is already loaded and no further query is needed. I prefer a separate three-argument overload to another optional parameter on the existing method: that method may well satisfy an interface member, and its signature should stay as it is. The two-argument form simply passes null as the fallback, and a null or blank fallback means no substitute property is looked up, so its results do not change. The fallback name goes through ResolveTranslationLanguageIndex, as the requested language probably does; how that helper treats an unknown language name still has to be checked.

The result dictionary ignores case, so two rows whose keys differ only in case share one entry, and the last non-empty value wins. A careless fallback could let a later row with a blank requested text overwrite a genuine one. I therefore take the substitute only when the key has no entry yet, while a genuine text read later still replaces a substitute. If both languages are blank, the key stays absent, and the comment about empty values needs to say so.

Take a row with key "A", an empty German text and the English text "Public". Asking for German gives no entry for "A" today, and still gives none without a fallback. With English as the fallback, "A" maps to "Public". If the German text is "Öffentlich", that is returned either way. A test should pin down these cases, a row blank in both languages, and a pair of keys differing only in case.

@@ -868,6 +868,15 @@
 
         public Dictionary<string, string> GetTranslations(IList<string> keyNames, string lang = null)
         {
+            return GetTranslations(keyNames, lang, null);
+        }
+
+        /// <summary>
+        /// Reads the texts in lang and takes the text in fallbackLang for keys that are empty in
+        /// lang. A blank fallbackLang means no fallback.
+        /// </summary>
+        public Dictionary<string, string> GetTranslations(IList<string> keyNames, string lang, string fallbackLang)
+        {
             // The language index selects a translations property name, and the value is then read
             // by reflection for each row.
             var languageIndex = ResolveTranslationLanguageIndex(lang);
@@ -878,12 +887,20 @@
             var op = CriteriaOperator.Parse("trankey IN (?)", keyNames.ToArray());
             XPCollection<translations> collection = new XPCollection<translations>(m_arcDbConnection.Session, op);
             var languageProperty = typeof(translations).GetProperty(languagePropertyName);
+            var fallbackProperty = string.IsNullOrWhiteSpace(fallbackLang)
+                ? null
+                : typeof(translations).GetProperty(GetTranslationLanguagePropertyName(ResolveTranslationLanguageIndex(fallbackLang)));
             foreach (translations t in collection)
             {
                 string key = t.trankey;
                 string val = (string)languageProperty.GetValue(t);
-                // Empty values are left out, so a missing key and an empty translation look the
-                // same to the caller.
+                // A fallback text never replaces an entry that another row already supplied.
+                if (string.IsNullOrEmpty(val) && fallbackProperty != null && !result.ContainsKey(key))
+                {
+                    val = (string)fallbackProperty.GetValue(t);
+                }
+                // Values that are still empty are left out, so a missing key and a translation
+                // without any usable text look the same to the caller.
                 if (!string.IsNullOrEmpty(val))
                 {
                     result[key] = val;
